When a list of choices for the personalized menu arrives null or empty, its column of combo boxes stays without new choices and nothing records why. Filling the same proxy a second time doubles every choice, just as silently. Both cases should leave a warning in the application's trace output that names the affected column, so the cause can be found. What the boxes end up containing must not change.

InitializeComboBoxItems hands three lists to three fill methods and says nothing about the outcome. Its own summary names two situations that end in an odd-looking form: a null or empty list leaves its column unchanged, and because AddRange appends, a second call on the same proxy lists every choice twice. The guard in InitializeActionsComboBoxes shows the first case: if actions is null or has Count 0, the body is skipped without a word. Someone looking at an empty dropdown cannot tell a failed load from a fill that never ran.

I want to report both from InitializeComboBoxItems, since it is the one method that sees all three lists together with the proxy. Putting the messages into each fill method would repeat the same wording three times. Throwing, or clearing the boxes before filling, would change behaviour that the summary documents, and this is only about making the situation visible. Trace.TraceWarning from System.Diagnostics fits: it needs no logger passed in and shows nothing to the user. It does depend on the build defining TRACE, which is probably the case here but should be checked.

Each column gets a check just before its fill. HasChoices returns true for a usable list; otherwise it writes a warning saying whether the list is null or empty, because null hints at data that was never loaded and empty at a source with nothing in it. Only when there are choices do I read Items.Count and pass it to WarnIfFilled. That order matters: a missing list causes no new access to the proxy. The fill calls stay unconditional and in the same order, so the guards inside them keep deciding what is added.

Take actions null, targets holding "A" and "B", and onOffStates empty, on fresh boxes. Today the target boxes get two entries, the other columns get none, and there is no output. With the checks the boxes come out the same, and two warnings appear: the action list is null, and the on/off list is empty. Call it again with the same arguments and the target boxes go from two entries to four, as they do now, but this time there is also a warning that they already hold 2 entries, beside the two repeated ones.

I look only at the first box of each column, because the fill is meant to give every row the same options; a box in another row that was filled separately would go unnoticed, which I accept to keep the output to one line per column. Entries placed in the first box by other means also trigger the warning, so its text speaks of existing entries and does not claim a second call. The summary should mention the warnings too. A test can attach a trace listener and pin down the null, empty and repeated cases, that a clean first fill writes nothing, and that the item counts stay as they are.

@@ -7,6 +7,7 @@
  * with rows by list index instead of naming each numbered control.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,13 +18,44 @@
 		/// <summary>
 		/// Each list is handled on its own, so a null or empty list leaves only its own column of
 		/// boxes unchanged. Because AddRange appends, calling this twice on the same proxy lists
-		/// every choice twice.
+		/// every choice twice. Both cases are reported as trace warnings that name the column.
 		/// </summary>
 		internal static void InitializeComboBoxItems(PersonlizedMenuAsGroupBoxProxy proxy, IReadOnlyList<string> actions, IReadOnlyList<string> onOffStates, IReadOnlyList<string> targets)
 		{
+			// Every row gets the same choices, so the first box stands for its whole column.
+			if (PersonlizedMenuUtility.HasChoices("action", actions))
+			{
+				PersonlizedMenuUtility.WarnIfFilled("action", proxy.ActionComboBox1.Items.Count);
+			}
 			PersonlizedMenuUtility.InitializeActionsComboBoxes(proxy, actions);
+			if (PersonlizedMenuUtility.HasChoices("target", targets))
+			{
+				PersonlizedMenuUtility.WarnIfFilled("target", proxy.TargetComboBox1.Items.Count);
+			}
 			PersonlizedMenuUtility.InitializeTargetComboBoxes(proxy, targets);
+			if (PersonlizedMenuUtility.HasChoices("on/off", onOffStates))
+			{
+				PersonlizedMenuUtility.WarnIfFilled("on/off", proxy.OnOffComboBox1.Items.Count);
+			}
 			PersonlizedMenuUtility.InitializeOnOffComboBoxes(proxy, onOffStates);
+		}
+
+		private static bool HasChoices(string column, IReadOnlyList<string> choices)
+		{
+			if (choices != null && choices.Count > 0)
+			{
+				return true;
+			}
+			Trace.TraceWarning("Personalized menu: the {0} list is {1}, so its combo boxes get no new choices.", column, (choices == null) ? "null" : "empty");
+			return false;
+		}
+
+		private static void WarnIfFilled(string column, int existingCount)
+		{
+			if (existingCount > 0)
+			{
+				Trace.TraceWarning("Personalized menu: the {0} combo boxes already hold {1} entries; the new choices are added to them.", column, existingCount);
+			}
 		}
 
 		private static void InitializeActionsComboBoxes(PersonlizedMenuAsGroupBoxProxy proxy, IReadOnlyList<string> actions)
